A message box requested while another is still showing, or still animating away, is silently thrown away: the user never sees it and its callback never runs. Such requests should wait and appear one after another, in the order they arrive, each with its own texts, buttons and callback. Asking again for a box that is still unanswered, with the same texts and the same callback, should not show it twice. Only the first button tap on a box should count, and a hide call when nothing is open, or while a box is already closing, should do nothing.

Both ShowMessageBox overloads wrap their whole body in a check that the popup is closed. When it is open there is no else branch, no return value and no exception: the call simply ends. The caller has handed over a callback and has no way to learn that it will never run. For a dialog whose only result is that callback, this is the worst way to fail, because whatever was meant to continue after the answer just stops.

The window is wider than it looks. The popup is closed only in the Completed handler of the out-animation, so it still counts as open after the user has tapped a button. A request made while the box is turning away is lost too, even though the user has already finished with the previous question. From the caller's side that looks random, since it depends on the moment at which the request happens to arrive.

Take two calls in a row. The first is ShowMessageBox("Delete draft?", a), the second ShowMessageBox("Sync failed", "Try again?", "Retry", null, b). Under the present lines the first opens the popup and stores a; the second finds IsOpen true and does nothing. The user taps the left button, the popup closes, a receives 0, and b never hears anything. Under the new lines the second request waits. Once a has received 0, the popup opens again with "Sync failed", the right button collapsed because its text is null, and a tap on "Retry" gives 0 to b.

To wait, a request has to be kept as data. At present the texts live only in the lambda given to the dispatcher and the callback sits in a single field, so there is room for exactly one. I gather the title, content, button texts and callback into a small nested MessageRequest, keep the waiting ones in a Queue, and let current point at the one on screen. A queue of plain closures that call ShowMessageBox again would be shorter, but closures cannot be compared, and I need to compare requests.

Both overloads then only describe their request and pass it to Submit, and ShowNext becomes the one place that opens the popup. It keeps the existing order of work: reset selectedIndex, open the popup, fill the parts through the dispatcher, start the in-animation. The queued fill has to stay, because the template parts are assigned only in OnApplyTemplate and may not exist yet when the popup is first opened. The short overload keeps its fixed labels "确定" and "取消", now carried in the request like any other button text.

One difference between the overloads must survive the merge. The short form does not touch contentTextBlock, while the long form assigns it whatever it is given, even null. If I used a null content to mean the short form, a long call with null content would behave differently from today. So the request carries HasContent, and the content is assigned only when it is set. A short box can still show the body text left by an earlier long one, exactly as now; whether that is wanted is a separate question that I leave alone.

Order is strictly first come, first served, including for a request made from inside a callback. When the callback runs, the popup is already closed, so a box it asks for joins the end of the line and ShowNext opens whatever is at the front. With nothing waiting, that is the new box itself, opened at once as today. Letting such a follow-up jump ahead is tempting, but it gives two ordering rules instead of one, and a callback that asks for two boxes would have them split around older requests.

Queueing creates a nuisance the old guard happened to prevent. If a caller fires the same request twice, for instance from a double tap, today the second is dropped; with a plain queue the user would answer the same question twice. Submit therefore drops a request whose texts and callback all equal those of an unanswered box, shown or waiting. Comparing the callback matters: two requests with the same wording but different callbacks may concern different things, and dropping one would bring back the very fault I am fixing. Lambdas that capture different state do not compare equal, so those requests are both kept.

The box on screen counts for that comparison only while it is open, not closing and without a recorded choice. Suppose the user taps "Retry" and the same failure is requested again while the box is still animating away. That is a new question and has to be shown, so an answered box must not swallow it. Inside the callback the popup is closed, so the same reasoning holds there as well.

The buttons need attention too. Each click now overwrites selectedIndex and calls Hide, and Hide only posts the work to the dispatcher. Today a tap on the left followed by a tap on the right during the out-animation changes the answer from 0 to 1. Worse, a second Hide that runs after the popup has closed starts the out-animation again, and its Completed handler calls the callback a second time. Once another box can open straight away, that late Hide would close it unanswered. Choose accepts an index only while selectedIndex is -1, so the first tap stands and later ones post nothing.

Hide itself is internal, so other code in the program probably calls it directly, for example to dismiss the box without an answer. That keeps working: selectedIndex stays -1, no callback runs, and the next waiting request appears. The added check makes Hide return when the popup is closed or isClosing is already set, so two calls close together cannot both play the out-animation. Without it, a Hide on a closed popup would replay the animation and could repeat the last answer. I test the state inside the posted lambda, since p.IsOpen belongs to the UI thread and Hide may be called from another.

In the Completed handler I keep the present order: close the popup first, then call the callback, and only after that let the next request in. Callbacks may depend on the popup being closed when they run. The ShowNext call sits in a finally block, because a callback that throws would otherwise leave waiting boxes stranded with nothing on screen, and a repeat of one of them would be dropped as a duplicate without opening anything. The exception itself still propagates as before.

Dismissing one box now reveals the next, so code that hides a box when leaving a page may see another one appear there. Whether any page does this still has to be checked among the callers. I do not add a way to empty the line on speculation; IsOpen still reports whether the popup is open, and that is what such code can rely on.

Tests should pin down the ordering first: request A and B, answer A with 0, and see A's callback run before B appears and B's callback receive only B's answer. Then a request made during the out-animation appears, an identical unanswered request shows once, and the same request made after the tap shows again. Finally, a left tap followed by a right tap gives 0 exactly once, Hide without a tap runs no callback but brings up the next box, and Hide on a closed popup does nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows one shared two-button dialog in a 480x800 Popup, with a short X-rotation animation in and
- * out. ShowMessageBox opens the popup only when it is closed, queues the text and button setup on
- * the dispatcher, stores the callback and starts the in-animation. A button click records index 0
- * (left) or 1 (right) and calls Hide. Hide's out-animation closes the popup and only then invokes
- * the callback with that index. Because the popup stays open during the out-animation,
- * ShowMessageBox calls made in that window are ignored.
+ * out. ShowMessageBox puts its request at the end of a waiting line, and ShowNext opens the popup
+ * for the first one whenever the popup is closed: it queues the text and button setup on the
+ * dispatcher and starts the in-animation. The first button click records index 0 (left) or 1
+ * (right) and calls Hide. Hide's out-animation closes the popup, only then invokes the callback
+ * with that index, and afterwards lets the next waiting request in. A request that repeats an
+ * unanswered one, with the same texts and the same callback, is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -23,8 +25,11 @@
         static Storyboard displayInSb;
         //显示关闭动画StoryBoard
         static Storyboard displayOutSb;
-        //回调句柄
-        Action<int> callback = null;
+        //当前显示的请求
+        MessageRequest current = null;
+
+        //等待显示的请求，按到达的先后顺序
+        readonly Queue<MessageRequest> waitingRequests = new Queue<MessageRequest>();
 
         //整个消息的弹出层
         Popup p = null;
@@ -50,6 +55,33 @@
 
         //用户选择了button index
         int selectedIndex = -1;
+
+        //是否正在执行关闭动画
+        bool isClosing = false;
+
+        /// <summary>
+        /// Everything one ShowMessageBox call asks for, kept until its turn comes.
+        /// </summary>
+        class MessageRequest
+        {
+            public string Title;
+            public string Content;
+            // False for the short form, which leaves contentTextBlock as it was.
+            public bool HasContent;
+            public string LeftButtonText;
+            public string RightButtonText;
+            public Action<int> Callback;
+
+            public bool IsSameAs(MessageRequest other)
+            {
+                return Title == other.Title
+                    && Content == other.Content
+                    && HasContent == other.HasContent
+                    && LeftButtonText == other.LeftButtonText
+                    && RightButtonText == other.RightButtonText
+                    && Callback == other.Callback;
+            }
+        }
 
         /// <summary>
         /// Private, so the static messageBox is the only instance; it is the child of its own
@@ -114,9 +146,18 @@
                 displayOutSb.Completed += (sender, e) =>
                     {
                         p.IsOpen = false;
-                        if (callback != null && selectedIndex != -1)
+                        isClosing = false;
+                        try
                         {
-                            callback(selectedIndex);
+                            if (current.Callback != null && selectedIndex != -1)
+                            {
+                                current.Callback(selectedIndex);
+                            }
+                        }
+                        finally
+                        {
+                            // Even a failing callback must not strand the waiting requests.
+                            ShowNext();
                         }
                     };
             }
@@ -144,14 +185,22 @@
 
         void rightButton_Click(object sender, RoutedEventArgs e)
         {
-            selectedIndex = 1;
-            Hide();
+            Choose(1);
         }
 
         void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            selectedIndex = 0;
-            Hide();
+            Choose(0);
+        }
+
+        // Only the first choice counts; a late second tap must not reach the next box.
+        void Choose(int index)
+        {
+            if (selectedIndex == -1)
+            {
+                selectedIndex = index;
+                Hide();
+            }
         }
 
         /// <summary>
@@ -160,8 +209,66 @@
         /// </summary>
         public static void ShowMessageBox(string title, Action<int> callback)
         {
-            if (!messageBox.p.IsOpen)
-            {
+            Submit(new MessageRequest
+            {
+                Title = title,
+                LeftButtonText = "确定",
+                RightButtonText = "取消",
+                Callback = callback
+            });
+        }
+
+        /// <summary>
+        /// A null or empty button text collapses that button, allowing one-button dialogs; the
+        /// callback can then only receive the visible button's index.
+        /// </summary>
+        public static void ShowMessageBox(string title, string content, string leftButtonText, string rightButtonText, Action<int> callback)
+        {
+            Submit(new MessageRequest
+            {
+                Title = title,
+                Content = content,
+                HasContent = true,
+                LeftButtonText = leftButtonText,
+                RightButtonText = rightButtonText,
+                Callback = callback
+            });
+        }
+
+        /// <summary>
+        /// Puts the request in line, unless it repeats one the user has yet to answer.
+        /// </summary>
+        static void Submit(MessageRequest request)
+        {
+            // A box that is answered or on its way out no longer counts: asking the same again is
+            // a new question.
+            bool unanswered = messageBox.p.IsOpen && !messageBox.isClosing && messageBox.selectedIndex == -1;
+            if (unanswered && messageBox.current.IsSameAs(request))
+            {
+                return;
+            }
+
+            foreach (MessageRequest waiting in messageBox.waitingRequests)
+            {
+                if (waiting.IsSameAs(request))
+                {
+                    return;
+                }
+            }
+
+            messageBox.waitingRequests.Enqueue(request);
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Opens the popup for the first waiting request; does nothing while a box is still open.
+        /// </summary>
+        static void ShowNext()
+        {
+            if (!messageBox.p.IsOpen && messageBox.waitingRequests.Count > 0)
+            {
+                MessageRequest request = messageBox.waitingRequests.Dequeue();
+                messageBox.current = request;
                 messageBox.selectedIndex = -1;
 
                 messageBox.p.IsOpen = true;
@@ -170,58 +277,33 @@
                 // right away.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    messageBox.titleTextBlock.Text = title;
-
-                    messageBox.leftButton.Content = "确定";
-                    messageBox.leftButton.Visibility = Visibility.Visible;
-
-                    messageBox.rightButton.Content = "取消";
-                    messageBox.rightButton.Visibility = Visibility.Visible;
+                    messageBox.titleTextBlock.Text = request.Title;
+                    if (request.HasContent)
+                    {
+                        messageBox.contentTextBlock.Text = request.Content;
+                    }
+
+                    if (!string.IsNullOrEmpty(request.LeftButtonText))
+                    {
+                        messageBox.leftButton.Content = request.LeftButtonText;
+                        messageBox.leftButton.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        messageBox.leftButton.Visibility = Visibility.Collapsed;
+                    }
+
+                    if (!string.IsNullOrEmpty(request.RightButtonText))
+                    {
+                        messageBox.rightButton.Content = request.RightButtonText;
+                        messageBox.rightButton.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        messageBox.rightButton.Visibility = Visibility.Collapsed;
+                    }
                 });
 
-                messageBox.callback = callback;
-                messageBox.DisplayInStoryboard();
-            }
-        }
-
-        /// <summary>
-        /// A null or empty button text collapses that button, allowing one-button dialogs; the
-        /// callback can then only receive the visible button's index.
-        /// </summary>
-        public static void ShowMessageBox(string title, string content, string leftButtonText, string rightButtonText, Action<int> callback)
-        {
-            if (!messageBox.p.IsOpen)
-            {
-                messageBox.selectedIndex = -1;
-
-                messageBox.p.IsOpen = true;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    messageBox.titleTextBlock.Text = title;
-                    messageBox.contentTextBlock.Text = content;
-
-                    if (!string.IsNullOrEmpty(leftButtonText))
-                    {
-                        messageBox.leftButton.Content = leftButtonText;
-                        messageBox.leftButton.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        messageBox.leftButton.Visibility = Visibility.Collapsed;
-                    }
-
-                    if (!string.IsNullOrEmpty(rightButtonText))
-                    {
-                        messageBox.rightButton.Content = rightButtonText;
-                        messageBox.rightButton.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        messageBox.rightButton.Visibility = Visibility.Collapsed;
-                    }
-                });
-
-                messageBox.callback = callback;
                 messageBox.DisplayInStoryboard();
             }
         }
@@ -231,6 +313,13 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Nothing to close, or the out-animation is already running.
+                if (!messageBox.p.IsOpen || messageBox.isClosing)
+                {
+                    return;
+                }
+
+                messageBox.isClosing = true;
                 messageBox.DisplayOutStoryboard();
             });
         }
